The minimize, maximize and restore branches of the system-command handling in BaseForm each repeat the same sequence: raise WindowStateChanging for a requested state, stop if a handler cancelled, let the default processing run, then raise WindowStateChanged. Only the requested state differs between the three copies. Because of this, any change to how the before/after notifications work has to be made three times, and the copies can drift apart. The sequence should exist once and be shared by all three commands. Event order, cancellation and the reported states must stay exactly as they are.

Today WndProc checks for WM_SYSCOMMAND and masks wParam with 0xfff0. It then switches on three codes: 0xF020 for minimize, 0xF030 for maximize and 0XF120 for restore. Each case builds a WindowStateChangingEventArgs for its own FormWindowState and passes it to OnWindowStateChanging. If that returns true, the case returns from WndProc without calling base.WndProc. If it returns false, the case calls base.WndProc and then raises OnWindowStateChanged with a WindowStateChangedEventArgs for the same state. The three cases have the same shape and differ only in the FormWindowState value. The explanatory comments about dropping the command and about the reported state sit only in the minimize case, and the other two cases rely on the reader to carry them over.

The weakness is the repetition itself. If the handshake ever changes, all three copies have to be edited the same way, for example to report the state read back after processing or to add a check before the "after" event. A mistake in one copy would make one kind of state change behave differently from the other two, and nothing would flag it.

I want one private method that takes the message by reference and the requested FormWindowState. It runs the cancel check, the base call and the "after" notification. Each case then reduces to a single call with its state, followed by break. The comments move into the helper, where they now describe all three commands. I put the helper inside the WndProc region, right after WndProc, so the message handling stays together.

The code suggests another route: turn the switch into a lookup from command code to a nullable FormWindowState, then run one shared path when a state was found and fall back to base.WndProc otherwise. That removes the switch entirely. But it changes the control flow of WndProc more than needed, and it mixes the "is this a state command" decision with the default pass-through. Keeping the switch and its default case leaves the dispatch easy to read, and it removes the duplication with the smallest change in structure.

One detail needs care. Inside the helper, base.WndProc still binds non-virtually to Form.WndProc, exactly as it does in the switch today, so moving the call into a separate method of BaseForm does not cause re-entry into the override. This matters because MainForm overrides WndProc and calls base.WndProc, which reaches BaseForm.WndProc and then the helper. The helper must pass m by ref so that whatever Form.WndProc writes into the message, such as Result, still reaches the caller. Cancellation also behaves the same. Before, a cancelled case returned straight out of WndProc. Now the helper returns early, the case hits break, and WndProc ends with no further work after the switch. In both versions neither base.WndProc nor the "after" event runs.

Take two examples. A WM_SYSCOMMAND with wParam 0xF032 masks to 0xF030. Under the present lines the maximize case raises WindowStateChanging with Maximized. If nobody cancels, base.WndProc runs and then WindowStateChanged fires with Maximized. Under the new lines the maximize case calls the helper with FormWindowState.Maximized, which produces the same two events in the same order around the same base call. Now suppose a handler sets Cancel for a minimize request with wParam 0xF020. Today the minimize case returns and the window stays as it is. With the helper, the early return inside it skips base.WndProc and WindowStateChanged, and the window again stays as it is.

Nothing outside the three cases changes. The default branch still passes other system commands through unchanged, the else branch still handles non-syscommand messages, and the public events and the protected On methods keep their signatures. The helper is private, so derived forms get no new surface. The file header comment describes behaviour, not structure, so it stays accurate.

A test should send each of the three commands to a BaseForm with handlers attached. It should confirm that WindowStateChanging and then WindowStateChanged fire with Minimized, Maximized and Normal respectively, and that setting Cancel suppresses both the state change and the "after" event. A wParam with low bits set, such as 0xF032, should still be treated as maximize, and a command like 0xF060 should raise neither event.

@@ -81,40 +81,15 @@
 
                 switch ( command ) {
                     case 0xF020: // SC_MINIMIZE
-
-                        if ( OnWindowStateChanging( new WindowStateChangingEventArgs( FormWindowState.Minimized ) ) ) {
-                            // Returning without calling base.WndProc drops the command, so the
-                            // window keeps its current state.
-                            return;
-                            }
-
-                        base.WndProc( ref m );
-
-                        // Raised only after base.WndProc has processed the command; the reported
-                        // state is the one that was requested, not read back from WindowState.
-                        OnWindowStateChanged( new WindowStateChangedEventArgs( FormWindowState.Minimized ) );
+                        ProcessWindowStateCommand( ref m, FormWindowState.Minimized );
                         break;
 
                     case 0xF030: // SC_MAXIMIZE
-
-                        if ( OnWindowStateChanging( new WindowStateChangingEventArgs( FormWindowState.Maximized ) ) ) {
-                            return;
-                            }
-
-                        base.WndProc( ref m );
-
-                        OnWindowStateChanged( new WindowStateChangedEventArgs( FormWindowState.Maximized ) );
+                        ProcessWindowStateCommand( ref m, FormWindowState.Maximized );
                         break;
 
                     case 0XF120: // SC_RESTORE
-
-                        if ( OnWindowStateChanging( new WindowStateChangingEventArgs( FormWindowState.Normal ) ) ) {
-                            return;
-                            }
-
-                        base.WndProc( ref m );
-
-                        OnWindowStateChanged( new WindowStateChangedEventArgs( FormWindowState.Normal ) );
+                        ProcessWindowStateCommand( ref m, FormWindowState.Normal );
                         break;
 
                     // Other system commands, such as move, size or close, are passed on unchanged
@@ -129,6 +104,25 @@
                 base.WndProc( ref m );
                 }
             }
+
+        /// <summary>
+        /// WindowStateを変更するシステムコマンドを処理します。
+        /// </summary>
+        /// <param name="m">Windowsメッセージ。</param>
+        /// <param name="state">要求されたWindowState。</param>
+        private void ProcessWindowStateCommand( ref Message m, FormWindowState state ) {
+            if ( OnWindowStateChanging( new WindowStateChangingEventArgs( state ) ) ) {
+                // Returning without calling base.WndProc drops the command, so the
+                // window keeps its current state.
+                return;
+                }
+
+            base.WndProc( ref m );
+
+            // Raised only after base.WndProc has processed the command; the reported
+            // state is the one that was requested, not read back from WindowState.
+            OnWindowStateChanged( new WindowStateChangedEventArgs( state ) );
+            }
         #endregion
         }
 
